The debug filter for 'DO' data pairs its markers wrongly. An end marker standing before a start marker makes it treat a complete debug message as unfinished, one that overlaps the start marker makes it throw, and one split across two packets is missed. Ordinary device text, possibly the prompt, is then lost. Complete messages should be cut out and logged, and all other text kept.

FilterDebugMessages finds the start of a span with isDebug, but it looks for the end with dataResult.IndexOf(DebugEnd), which always begins at index 0. The two positions therefore need not belong together. If a stray end marker comes first, isDebugEnd < isDebug is true and a span that is closed later in the same packet goes down the path for a missing end. If the end marker shares characters with the start marker, the length isDebugEnd - isDebug - 4 becomes negative and Substring throws. A third gap concerns messages continued in the next call: only the new packet's text is searched, so an end marker divided between two packets is never recognised.

Take <!-- and --> as the markers and the packet "step --> done <!--dbg-->ok". Today isDebug is 14 and isDebugEnd is 5, so the span counts as open and "ok" does not come back as normal text. When the search starts at contentStart, which is 18, the end marker is found at 21, "dbg" is logged and "step --> done ok" remains. For "<!-->" the present length is 2 - 0 - 4 = -2, hence the exception; afterwards no end marker is found from index 4 and the span is simply open.

For the split case, suppose debugDOMessage holds "init--" and the next packet is ">ok". The present search finds nothing in ">ok", so the text is probably swallowed into the pending message. If it were the prompt instead of "ok", whoever waits for the prompt would probably miss it. With the change, the "--" moves from the pending message to the front of dataResult, which becomes "-->ok". The existing closing code then logs "init" and leaves "ok".

I could prepend the whole pending message to the packet and parse everything together, but that would disturb how the length of a pending message is accounted for, which I would rather leave alone. Moving characters only when the two halves really complete DebugEnd keeps the step narrow: every other continued packet enters the loop as it does now. A marker that arrives in three pieces should work too, provided the middle piece is appended to debugDOMessage. A start marker split across packets is a separate matter and stays unrecognised. Since the search now starts at or after the content, a missing end can be tested as isDebugEnd < 0, and the content length becomes isDebugEnd - contentStart instead of relying on a literal 4.

Tests should pin down a stray end marker before a complete span, the overlapping "<!-->" without an exception, and both split points, "--" then ">" and "-" then "->". They should also check that a pending message ending in "-" followed by ordinary text is not closed, and that two complete spans in one packet are both removed. In each case both the remaining text and the logged warning matter.

@@ -863,6 +863,23 @@
 			// Returns the text that is left.
 			string dataResult = Encoding.ASCII.GetString(packet.Data);
 			bool contDebugProc = !(debugDOMessage == null);
+			if (contDebugProc)
+			{
+				// The end marker can be split across packets. When the carried tail and the start of
+				// this packet complete it, the tail moves to the packet so the search below finds it;
+				// e.g. carried "init--" and packet ">ok" become "init" and "-->ok".
+				for (int headLen = DebugEnd.Length - 1; headLen > 0; headLen--)
+				{
+					string markerHead = DebugEnd.Substring(0, headLen);
+					if (debugDOMessage.EndsWith(markerHead, StringComparison.Ordinal) &&
+						dataResult.StartsWith(DebugEnd.Substring(headLen), StringComparison.Ordinal))
+					{
+						debugDOMessage = debugDOMessage.Substring(0, debugDOMessage.Length - headLen);
+						dataResult = markerHead + dataResult;
+						break;
+					}
+				}
+			}
 			while (true)
 			{
 				// When continuing a carried message, its span starts at index 0 of this packet.
@@ -872,10 +889,11 @@
 					break;
 				}
 
-				int isDebugEnd = dataResult.IndexOf(DebugEnd);
-				// A missing end marker gives -1, which is below the start. Outside continuation,
-				// an end marker that precedes the start marker also lands here.
-				if (isDebugEnd < isDebug)
+				// Only an end marker behind the start marker can close the span, so one that
+				// precedes or overlaps the start marker is not taken for it.
+				int contentStart = contDebugProc ? 0 : isDebug + DebugStart.Length;
+				int isDebugEnd = dataResult.IndexOf(DebugEnd, contentStart);
+				if (isDebugEnd < 0)
 				{// Begin but no end found
 					if (contDebugProc)
 					{// A debug begin has occcured befor
@@ -923,9 +941,8 @@
 					}
 					else
 					{
-						// The content length is the distance between the two markers minus four,
-						// the start marker's length.
-						debugDOMessage = dataResult.Substring(isDebug + DebugStart.Length, isDebugEnd - isDebug - 4);
+						// The content lies between the end of the start marker and the end marker.
+						debugDOMessage = dataResult.Substring(contentStart, isDebugEnd - contentStart);
 						dataResult = dataResult.Remove(isDebug, isDebugEnd - isDebug + DebugEnd.Length);
 					}
 					logger.Warn(debugDOMessage);
